When a registration reply is parsed, every field of every user, device and certificate entry is read by its own copy of the same few lines: look the child element up, check it is there, look it up again, take its text. The element name is typed twice each time, so the two can drift apart unnoticed, and the field mapping is hard to see among the repetition. Please simplify this so each field's element name is given once and the mapping reads at a glance. Parsed results must stay exactly as they are, including null for absent elements.

The parsing of the three entry lists is built from one small pattern repeated for every field. For a user entry the code asks whether `userList[i]["UserID"]` is non-null, and if so it evaluates the same indexer again and copies `InnerText` into `userLocal.userID`. Nine user fields, four device fields and four certificate fields follow that shape, which makes seventeen copies of one rule.

The cost is not speed, although each present element is looked up twice. The cost is that the element name is written two times per field. If someone changes the name in the condition and forgets the one in the body, the code still compiles. Depending on which elements the reply holds, the field then either stays null or the second lookup returns null and `InnerText` throws.

The repetition also hides the information that matters, which is the mapping from element name to struct field. That mapping has some oddities a reader needs to notice: `OrininatorID` feeds `orininatorID`, `Biometric` feeds `bioMetric`, and `KeyStatus` goes to a field that starts with a capital while its neighbours do not. Spread over braces and conditions, these are easy to miss. One line per field puts the two names side by side.

The rule itself is simple: give me the text of the first child element with this name, or null when there is none. I want that stated once, in a small private static method that takes the parent node and the name. It performs the lookup a single time, keeps the element in a local, and returns either its `InnerText` or null. Each field then becomes a plain assignment from a call to it.

The point to verify is that assigning null is the same as not assigning. Each entry starts from `new User()`, `new Device()` or `new Certificate()` immediately before its fields are read, and these are local values with nothing written to them yet. Every string member therefore begins as null. Skipping the assignment leaves null, and assigning null leaves null, so the unconditional form gives the same entry.

That reasoning holds only because the target is a fresh local each time round the loop. For a field that lives on the response object and may already hold a value, an unconditional assignment could wipe it where a guarded one would not. I therefore keep this change to the three lists and do not stretch it to anything whose earlier value might matter. It is a boundary worth respecting if someone later wants to use the helper more widely.

Take a user entry holding `UserID` with the text `u42` and `UserStatus` with the text `ACTIVE`, and nothing else. Under the present lines two conditions are true, so `userID` becomes `u42` and `userStatus` becomes `ACTIVE`, while the other seven conditions fail and those members stay null. Under the new lines the helper returns `u42` and `ACTIVE` for those two names and null for the other seven. The entry added to `m_objUsers` is identical.

An element that is present but empty is the case where a careless helper would go wrong. For a device entry with an empty `DeviceName`, the present condition is true because the element exists, and `deviceName` becomes an empty string. The helper tests the element for null and not the text, so it returns the same empty string. Absent and empty remain distinguishable, which a caller might rely on when deciding whether the server supplied a value.

Child nodes that are not elements deserve a thought as well. The loops add an entry for whatever node sits at position `i`, so a comment inside the container also reaches this code. The name indexer finds no child element on such a node and gives null for every name, so today an entry with all members null is added. The helper uses the same indexer on the same node, and that entry still comes out the same. Whether such entries are desirable is a separate question.

If an entry carries the same child twice, the indexer returns the first, and both the old check and the old read pick that one. The single lookup picks it too. Nested markup inside a child is likewise unaffected, since the text still comes from `InnerText` on the same element. The order in which fields are filled stays as it is, though nothing in these assignments depends on it.

I considered writing a null-conditional access on each line instead. It would also name each element once and needs no new method. I prefer the named method because it gives the absent-means-null rule a place to be documented, and because seventeen lines each ending in the same operator and property are still seventeen copies of the rule. A reader who wonders about missing elements finds the answer in one spot.

A larger step would be a table from element names to setters, or a generic list builder that takes a delegate per entry type. That would also fold the loops together, but the entries are structs, so setters would need to work by reference, and the result would be harder to follow than the code it replaces. Plain assignments keep the fields searchable and let the compiler check every one. The loops can stay as they are.

The `Certificate` child of a certificate entry carries a comment saying its value is kept as element text and no `X509Certificate` object is built from it. That remains true, since the helper only returns text, so the comment stays directly above the assignment. The helper is private, so no public surface changes. I know that the request class creates the response and calls `Parse`, and that the server tests read the transaction ID, certificate, PKCS#7 and PKCS#12 from it; none of those calls needs to change.

A useful test would parse a successful reply with one entry in each list that fills every field with a distinct value, and compare all seventeen members, because a swapped name is the likeliest slip in this kind of rewrite. A second reply should mix an absent child with an empty one and check for null and an empty string respectively. Building the documents in memory is enough, so neither case needs a running server.

@@ -440,6 +440,16 @@
             return m_strMobile;
         }
 
+        /// <summary>
+        /// Returns the text of the first child element with the given name, or null when the
+        /// parent has no such child; an empty element gives an empty string.
+        /// </summary>
+        private static String GetChildElementText(XmlNode a_objParent, String a_strName)
+        {
+            XmlElement objChild = a_objParent[a_strName];
+            return objChild != null ? objChild.InnerText : null;
+        }
+
         private void ParseXML(XmlDocument a_objDocument)
         {
             try
@@ -627,50 +637,15 @@
                         {
                             User userLocal = new User();
 
-                            if (userList[i]["OrininatorID"] != null)
-                            {
-                                userLocal.orininatorID = userList[i]["OrininatorID"].InnerText;
-                            }
-
-                            if (userList[i]["ProfileID"] != null)
-                            {
-                                userLocal.profileID = userList[i]["ProfileID"].InnerText;
-                            }
-
-                            if (userList[i]["UserID"]  != null)
-                            {
-                                userLocal.userID = userList[i]["UserID"].InnerText;
-                            }
-
-                            if (userList[i]["UserName"] != null)
-                            {
-                                userLocal.userName = userList[i]["UserName"].InnerText;
-                            }
-
-                            if (userList[i]["UserEmail"] != null)
-                            {
-                                userLocal.userEmail = userList[i]["UserEmail"].InnerText;
-                            }
-
-                            if (userList[i]["UserMobile"] != null)
-                            {
-                                userLocal.userMobile = userList[i]["UserMobile"].InnerText;
-                            }
-
-                            if (userList[i]["UserStatus"] != null)
-                            {
-                                userLocal.userStatus = userList[i]["UserStatus"].InnerText;
-                            }
-
-                            if (userList[i]["CreatedAt"] != null)
-                            {
-                                userLocal.createdAt = userList[i]["CreatedAt"].InnerText;
-                            }
-
-                            if (userList[i]["LastUpdatedAt"] != null)
-                            {
-                                userLocal.lastUpdatedAt = userList[i]["LastUpdatedAt"].InnerText;
-                            }
+                            userLocal.orininatorID = GetChildElementText(userList[i], "OrininatorID");
+                            userLocal.profileID = GetChildElementText(userList[i], "ProfileID");
+                            userLocal.userID = GetChildElementText(userList[i], "UserID");
+                            userLocal.userName = GetChildElementText(userList[i], "UserName");
+                            userLocal.userEmail = GetChildElementText(userList[i], "UserEmail");
+                            userLocal.userMobile = GetChildElementText(userList[i], "UserMobile");
+                            userLocal.userStatus = GetChildElementText(userList[i], "UserStatus");
+                            userLocal.createdAt = GetChildElementText(userList[i], "CreatedAt");
+                            userLocal.lastUpdatedAt = GetChildElementText(userList[i], "LastUpdatedAt");
                             m_objUsers.Add(userLocal);
                         }
                     }
@@ -690,25 +665,10 @@
                         {
                             Device deviceLocal = new Device();
 
-                            if (deviceList[i]["DeviceID"] != null)
-                            {
-                                deviceLocal.deviceID = deviceList[i]["DeviceID"].InnerText;
-                            }
-
-                            if (deviceList[i]["DeviceName"] != null)
-                            {
-                                deviceLocal.deviceName = deviceList[i]["DeviceName"].InnerText;
-                            }
-
-                            if (deviceList[i]["SecureElement"] != null)
-                            {
-                                deviceLocal.secureElement = deviceList[i]["SecureElement"].InnerText;
-                            }
-
-                            if (deviceList[i]["Biometric"] != null)
-                            {
-                                deviceLocal.bioMetric = deviceList[i]["Biometric"].InnerText;
-                            }
+                            deviceLocal.deviceID = GetChildElementText(deviceList[i], "DeviceID");
+                            deviceLocal.deviceName = GetChildElementText(deviceList[i], "DeviceName");
+                            deviceLocal.secureElement = GetChildElementText(deviceList[i], "SecureElement");
+                            deviceLocal.bioMetric = GetChildElementText(deviceList[i], "Biometric");
                             m_objDevices.Add(deviceLocal);
                         }
                     }
@@ -729,27 +689,12 @@
                         {
                             Certificate certificateLocal = new Certificate();
 
-                            if (certificateList[i]["UserID"] != null)
-                            {
-                                certificateLocal.userID = certificateList[i]["UserID"].InnerText;
-                            }
-
-                            if (certificateList[i]["KeyAlias"] != null)
-                            {
-                                certificateLocal.keyAlias = certificateList[i]["KeyAlias"].InnerText;
-                            }
-
-                            if (certificateList[i]["KeyStatus"] != null)
-                            {
-                                certificateLocal.KeyStatus = certificateList[i]["KeyStatus"].InnerText;
-                            }
-
-                            if (certificateList[i]["Certificate"] != null)
-                            {
-                                // Kept as element text; unlike m_objCertificate, no
-                                // X509Certificate object is built from it.
-                                certificateLocal.certificate = certificateList[i]["Certificate"].InnerText;
-                            }
+                            certificateLocal.userID = GetChildElementText(certificateList[i], "UserID");
+                            certificateLocal.keyAlias = GetChildElementText(certificateList[i], "KeyAlias");
+                            certificateLocal.KeyStatus = GetChildElementText(certificateList[i], "KeyStatus");
+                            // Kept as element text; unlike m_objCertificate, no
+                            // X509Certificate object is built from it.
+                            certificateLocal.certificate = GetChildElementText(certificateList[i], "Certificate");
                             m_objCertificates.Add(certificateLocal);
                         }
                     }
